A crowned pawn's resurrection countdown lives only in memory and is never saved. If the game is saved and reloaded while a crowned corpse is waiting, the countdown starts over from the first check after loading. If a different save is loaded, or the player returns to the menu and loads an earlier save, countdowns from the previous game carry over. There they can match an unrelated pawn's ID or hold a start tick that lies in the future. The countdowns should belong to the game being played and be saved and loaded with it.

Right now the watcher keeps one static Dictionary<int, int> called deathTimers. It maps a dead pawn's thingIDNumber to the tick when its crowned corpse was first seen. The header comment states it outright: the timers are static and never saved. A static field outlives any single game. It survives quitting to the main menu, loading another save and starting a new colony. It does not survive closing the program, and nothing writes it into the save file.

That causes two kinds of wrong behaviour. The first is lost progress. A corpse first seen at tick 100,020 should come back at the first 60-tick check at or past 102,520, which is 102,540. Suppose the player saves at 101,000, quits and later loads that save. The dictionary is empty after the restart, so the first loop sees the crowned corpse again at 101,040 and starts a new timer. Revival then lands at 103,560, more than a thousand ticks later than it would have been without the reload. Every reload inside the window pushes it back again.

The second kind is leakage between games. Say a timer was started at tick 500,040 in one save, and without restarting the program the player loads a save at tick 200,000 where a pawn with the same thingIDNumber is a crowned corpse. The first loop only checks ContainsKey, so it keeps the stale start tick. The difference TicksGame - entry.Value is then around -300,000. That pawn would wait roughly 300,000 ticks instead of 2,500. In the other direction, a stale early start tick can make a freshly killed pawn come back on the very next check. Since thingIDNumber is only unique within one game, sharing the dictionary across games is simply wrong.

The natural home for per-game state that must persist is a GameComponent. The game creates one instance of every GameComponent subclass for each Game, using a constructor that takes a Game. It calls ExposeData on that instance when saving and loading. A new colony or a loaded save therefore gets a fresh component, and the timers in a save come back with it. The component also lives inside Verse, which the file already imports, so no new using lines are needed. Scribe_Collections and LoadSaveMode come from Verse as well.

I considered keeping the static field and clearing it from a load hook, or saving it through a MapComponent. Clearing alone fixes the leakage but not the lost progress, and it would need yet another patch on the load path. A MapComponent would split timers per map. The resurrection loop deliberately searches every map for the corpse and skips entries whose corpse sits on another map, expecting that map's tick to handle it. Per-map storage would mean moving entries when a corpse changes maps, which the current logic does not need. One dictionary per game matches the existing design exactly. Only its owner changes.

So I will move the dictionary into a new public class in the same file, derived from GameComponent. It gets a constructor taking Game, a public deathTimers field with the same doc comment, and a static ActiveTimers property. That property returns the current game's dictionary, or null when no game is running. The watcher's static field goes away and a short comment points to the new owner. The field is private today, so nothing outside this class can depend on it.

In OnMapPostTick I fetch the dictionary into a local named deathTimers, right after the existing listerThings null check. Because the local has the same name the old field had, neither loop nor the final removal line needs any other change. The ContainsKey test, the assignment of Find.TickManager.TicksGame, the iteration over deathTimers and the deathTimers.Remove calls all stay as they are and now act on the per-game dictionary. If ActiveTimers returns null, the method returns early. That can only happen when Current.Game is null, and no map should be ticking then, so skipping the tick loses nothing.

Saving uses Scribe_Collections.Look with LookMode.Value for both keys and values, plus two working lists. Those lists are the usual companions of the dictionary overload for value types. Both the keys and the tick values are plain ints, so no references need resolving. The save gains a new node under the component's entry, and no existing node changes.

Older saves need care. A save made before this component existed has no entry for it. The game adds missing components after loading, so the field initialiser supplies an empty dictionary and ExposeData is never called for it. Every crowned corpse in such a save then gets a fresh timer at the first check, which is the same as today's behaviour after a restart. A save that has the component node but no deathTimers node would make Scribe set the field to null. I guard against that in PostLoadInit by putting in an empty dictionary, so the watcher never gets a null from a live game.

The static removeList stays static. It is cleared at the start of each resurrection pass and its keys are only read within the call that added them, so it carries no state between games. The Harmony patch in the static constructor does not change either.

Stored tick values stay valid across a reload because TicksGame is itself saved and restored. Using the earlier example, a timer started at 100,020 and saved at 101,000 is loaded back as 100,020. The check at 102,540 then sees a difference of 2,520, which is at least RESURRECTION_DELAY of 2,500, and revives the pawn on schedule. In the cross-game case, the loaded save at tick 200,000 has its own component. A crowned corpse there gets a timer starting at the first 60-tick check after loading and comes back 2,520 ticks later, no matter what happened in the previous game.

There are some edge cases in what gets saved. A timer whose corpse has since been destroyed may still be written if the save happens between checks. On load it is dropped at the next check, as it is today, through the corpse == null || corpse.Destroyed branch, because no map lists that corpse. A timer for a corpse on a map that is not ticking is also kept and saved, which preserves the existing rule that the corpse's own map does the resurrecting. Entries are only removed after a revival or when the corpse disappears, so nothing new accumulates beyond what the current code already keeps.

The header comment has to change, because "static and never saved" becomes false. The new wording says the timers belong to the running game and are saved and loaded with it. The comment saying a reappearing crowned corpse starts a new timer from zero is still correct, since that branch is untouched.

A test should pin down a few things. Save and reload mid-countdown, and the pawn revives at the originally expected tick. Loading a different save does not carry over entries from the previous game. A save without the component loads with an empty dictionary and no errors. A save with the component but no deathTimers node loads with an empty, non-null dictionary. A normal uninterrupted countdown still revives at 2,520 ticks after the first sighting.

@@ -4,7 +4,8 @@
  * pawn has the crown. Once RESURRECTION_DELAY ticks have passed since that first sighting, it
  * wipes the pawn's conditions except the crown (and implants if the setting is on), resurrects the
  * pawn, adds the kept conditions back, posts a message and gives colonists a memory. The timers
- * are static and never saved.
+ * belong to the running game and are saved and loaded with it, so a reload does not restart them
+ * and another game does not inherit them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,7 @@
     [StaticConstructorOnStartup]
     public static class ResurrectionWatcher
     {
-        /// <summary>
-        /// Maps a pawn's thingIDNumber to the game tick when its corpse was first seen, which is
-        /// not the moment of death.
-        /// </summary>
-        private static Dictionary<int, int> deathTimers = new Dictionary<int, int>();
+        // The timers themselves live in CrownResurrectionTimers, one set per game.
         /// <summary>
         /// Finished entries are collected here and removed after the loop, because a Dictionary
         /// cannot change while it is being enumerated.
@@ -47,6 +44,8 @@
             // the timer started.
             if (Find.TickManager.TicksGame % 60 != 0) return;
             if (__instance.listerThings == null) return;
+            Dictionary<int, int> deathTimers = CrownResurrectionTimers.ActiveTimers;
+            if (deathTimers == null) return;
 
             foreach (Thing thing in __instance.listerThings.ThingsInGroup(ThingRequestGroup.Corpse))
             {
@@ -140,4 +139,44 @@
             foreach (int id in removeList) deathTimers.Remove(id);
         }
     }
+
+    /// <summary>
+    /// Keeps the resurrection timers inside the running game, so they are written to the save
+    /// and read back with it. The game creates one instance per game on its own.
+    /// </summary>
+    public class CrownResurrectionTimers : GameComponent
+    {
+        /// <summary>
+        /// Maps a pawn's thingIDNumber to the game tick when its corpse was first seen, which is
+        /// not the moment of death.
+        /// </summary>
+        public Dictionary<int, int> deathTimers = new Dictionary<int, int>();
+        private List<int> keysWorkingList;
+        private List<int> valuesWorkingList;
+
+        public CrownResurrectionTimers(Game game)
+        {
+        }
+
+        /// <summary>
+        /// The timers of the game being played, or null when no game is running.
+        /// </summary>
+        public static Dictionary<int, int> ActiveTimers
+        {
+            get
+            {
+                CrownResurrectionTimers comp = Current.Game?.GetComponent<CrownResurrectionTimers>();
+                return comp?.deathTimers;
+            }
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Collections.Look(ref deathTimers, "deathTimers", LookMode.Value, LookMode.Value, ref keysWorkingList, ref valuesWorkingList);
+            // A save without the timers node leaves the field null; start with no timers instead.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && deathTimers == null)
+                deathTimers = new Dictionary<int, int>();
+        }
+    }
 }
